Saving a document as plain SVG and saving it as compressed SVG go through two separate copies of the same write step, and the rule that places a relative path in the current directory is repeated in every Save overload that takes a string. A correction made for one format or overload can easily miss the others. We want each of these rules to live in one place, with only the real differences between the two formats stated per format. Every existing Save overload must keep its signature and produce exactly the output it produces today.

SvgSaveState.WriteSvg and SvgzSaveState.WriteSvgz do the same work in the same order. Each gets a ResourceContext3 from resolver.GetSession(), sets compression from content.IsEnabled(), passes the target to SetTheme, chooses the output location and finally calls ResolveLocation with the document. The comment in WriteSvgz even says that it works the same as WriteSvg apart from the suffix. That makes it one procedure kept in two copies, and nothing forces the copies to stay equal.

The second repetition concerns paths. Four Save overloads take a string, and each one builds new Url(path, GetCurrentDirectory() + DirectorySeparatorChar) itself. The trailing separator matters, because without it the last directory name would be treated as a file name when a relative path is resolved. Only the overload that takes nothing but a path carries a comment about this. Someone who touches one of the other three gets no hint that the separator is deliberate.

Before merging anything, I list what really differs between the formats. The options type is FlagHolder5 for plain SVG and SvgEnabledElement for the compressed one. The features object is a new FeatureSetFactory in one case and a new DefaultItemSet in the other. The suffix for targets that are not a FileWriteCommand comes from a StringDecoder2.GetString call in one case and is the literal ".svgz" in the other. Everything else in the two write methods is identical.

So I want an abstract SaveState that owns target, document and a single Write method, with SvgSaveState and SvgzSaveState as small sealed subclasses. Each subclass keeps its own typed content field and answers four questions: which settings to use, which features to create, how to apply compression and which suffix to use. If a later change touches the order of the context calls or the handling of file targets, it happens once and applies to both formats.

A simpler-looking alternative is one state class that holds a bool for compression and a string for the suffix, both filled in by the Save overloads. I decide against it because it moves the reading of IsEnabled() and the suffix lookup forward, from the callback to the moment when the state is built. Today both happen while the callback runs, and the suffix is only looked up when the target is not a FileWriteCommand. With overridden methods, both stay inside Write, at the same points as now.

Another option is to hold the options as a ModelHolder in the base class and call IsEnabled() there. Both options types are already accepted where a ModelHolder is expected, but that does not tell me that ModelHolder declares IsEnabled itself. The present code only calls it on the two concrete types. Letting each subclass make the call in ApplyCompression keeps those calls exactly as they are typed today and needs no assumption about the type hierarchy. It costs one short override per format.

The two overloads that take a LinkResolverBase and an options object still create their state and fill in content, target and document. They then hand it to a new private Save(SaveState), which calls the existing private Save with GetSettings(), CreateFeatures() and a delegate for Write. These arguments are evaluated in the same order as before: the options, then the new features object, then the delegate. The private Save that takes a ModelHolder, a FeatureSetFactory and a callback keeps its signature.

For the paths I add a private static CreateFileUrl, and the comment about the trailing separator moves there, so it now covers all four string overloads. The helper returns a Url, which is the static type of the expression it replaces. Overload resolution in the callers therefore picks the same Save methods as today. The current directory is still read on every call, so a process that changes its working directory between two saves gets the same result as before.

Take Save("out.svg", options) with a FlagHolder5 while the current directory is /work. At present the overload builds a Url from "out.svg" and the base "/work/", and passes it on together with the options. With the helper, CreateFileUrl("out.svg") combines the same two strings and the same Url goes on to the same overload. If the options object answers true from IsEnabled(), the output is still marked as compressed, because the options decide that and not the overload.

Now take a target that is not a FileWriteCommand, saved with a SvgEnabledElement. Today WriteSvgz finds that command is null and calls SetFromLocatorAndSuffix with the document's resolver and ".svgz". In the merged version, Write takes the same branch and GetSuffix() on SvgzSaveState returns ".svgz", so the call receives the same arguments. With a FlagHolder5, the suffix is the result of the same GetString call with the same number, 1580695706, which I carry over untouched.

A target that is a FileWriteCommand takes the other branch in both formats. There SetFromPath receives command.FilePath and no suffix is involved, so GetSuffix() is never called. A null target is also treated as it is now: the as cast gives null, and Write goes to the suffix branch. I add no check for it, since that would be a new failure in a place where this code has none.

Two comments need attention because their statements stop being true where they stand. The note above the file branch speaks of a decoded suffix, but the shared method now serves the fixed ".svgz" as well, so it should refer to the suffix of the format instead. The remark that plain SVG passes a FeatureSetFactory while the compressed overload passes a DefaultItemSet belongs with CreateFeatures, where that choice is now made. The note that compression follows IsEnabled and not the overload stays with the shared step.

Outside this class the risk is low. The new Save(SaveState), CreateFileUrl and the state classes are all private, and every public overload keeps its parameters. The callers I know of construct the document, read properties such as RootElement and Title, or call GetOverrideStyle, and the save path affects none of these. The extra private overload cannot be chosen for an outside call, because SaveState is not accessible there.

A test should pin down the four combinations of format and target kind: plain and compressed, each with a FileWriteCommand and with some other LinkResolverBase. For the file targets it should check that the output lands at FilePath, and for the other targets that the location carries the suffix of its format. A case with a FlagHolder5 whose IsEnabled() returns true would guard the rule that the options decide on compression. Finally, a relative path passed to each of the four string overloads should end up inside the current directory.

@@ -73,9 +73,7 @@
 	}
 	public void Save(string path)
 	{
-		// The trailing separator makes the current directory the base, so a relative path such as
-		// out.svg resolves inside it.
-		this.Save(new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar));
+		this.Save(CreateFileUrl(path));
 	}
 	public void Save(LinkResolverBase target)
 	{
@@ -83,7 +81,7 @@
 	}
 	public void Save(string path, ImageFormat4 format)
 	{
-		this.Save(new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar), format);
+		this.Save(CreateFileUrl(path), format);
 	}
 	public void Save(LinkResolverBase target, ImageFormat4 format)
 	{
@@ -102,7 +100,7 @@
 	}
 	public void Save(string path, FlagHolder5 options)
 	{
-		this.Save(new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar), options);
+		this.Save(CreateFileUrl(path), options);
 	}
 	public void Save(LinkResolverBase target, FlagHolder5 options)
 	{
@@ -110,9 +108,17 @@
 		state.content = options;
 		state.target = target;
 		state.document = this;
-		// Plain SVG passes a FeatureSetFactory here, while the compressed overload passes a
-		// DefaultItemSet.
-		this.Save(state.content, new FeatureSetFactory(), new Action<ResourceResolver3>(state.WriteSvg));
+		this.Save(state);
+	}
+	private static Url CreateFileUrl(string path)
+	{
+		// The trailing separator makes the current directory the base, so a relative path such as
+		// out.svg resolves inside it.
+		return new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar);
+	}
+	private void Save(SaveState state)
+	{
+		this.Save(state.GetSettings(), state.CreateFeatures(), new Action<ResourceResolver3>(state.Write));
 	}
 	private void Save(ModelHolder settings, FeatureSetFactory features, Action<ResourceResolver3> callback)
 	{
@@ -176,11 +182,11 @@
 		state.content = options;
 		state.target = target;
 		state.document = this;
-		this.Save(state.content, new DefaultItemSet(), new Action<ResourceResolver3>(state.WriteSvgz));
+		this.Save(state);
 	}
 	public void Save(string path, SvgEnabledElement options)
 	{
-		this.Save(new Url(path, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar), options);
+		this.Save(CreateFileUrl(path), options);
 	}
 	public ICssStyleDeclaration GetOverrideStyle(Element6 element, string pseudoElement)
 	{
@@ -202,54 +208,75 @@
 		}
 		return style;
 	}
-	private sealed class SvgSaveState
-	{
-		public FlagHolder5 content;
+	// Holds the write step shared by both formats; the subclasses supply only what differs.
+	private abstract class SaveState
+	{
 		public LinkResolverBase target;
 		public SvgDocument document;
-		internal void WriteSvg(ResourceResolver3 resolver)
+		internal abstract ModelHolder GetSettings();
+		internal abstract FeatureSetFactory CreateFeatures();
+		protected abstract void ApplyCompression(ResourceContext3 context);
+		protected abstract string GetSuffix();
+		internal void Write(ResourceResolver3 resolver)
 		{
 			ResourceContext3 context = resolver.GetSession();
 			// Compression follows the options object's IsEnabled, not the overload that was
 			// chosen.
-			context.SetIsCompressed(this.content.IsEnabled());
+			this.ApplyCompression(context);
 			context.SetTheme(this.target);
 			FileWriteCommand command = this.target as FileWriteCommand;
 			if (command != null)
 			{
 				// A file target names the output directly. Other targets derive a location from
-				// the document's resolver plus a decoded suffix.
+				// the document's resolver plus the suffix of the format.
 				context.SetFromPath(command.FilePath);
 			}
 			else
 			{
-				context.SetFromLocatorAndSuffix(DomDocument.DocumentAccessors.GetResolver(this.document), StringDecoder2.GetString(1580695706));
+				context.SetFromLocatorAndSuffix(DomDocument.DocumentAccessors.GetResolver(this.document), this.GetSuffix());
 			}
 			resolver.ResolveLocation((DomDocument)this.document);
 		}
 	}
-	private sealed class SvgzSaveState
+	private sealed class SvgSaveState : SaveState
+	{
+		public FlagHolder5 content;
+		internal override ModelHolder GetSettings()
+		{
+			return this.content;
+		}
+		internal override FeatureSetFactory CreateFeatures()
+		{
+			// Plain SVG uses a FeatureSetFactory, while compressed SVG uses a DefaultItemSet.
+			return new FeatureSetFactory();
+		}
+		protected override void ApplyCompression(ResourceContext3 context)
+		{
+			context.SetIsCompressed(this.content.IsEnabled());
+		}
+		protected override string GetSuffix()
+		{
+			return StringDecoder2.GetString(1580695706);
+		}
+	}
+	private sealed class SvgzSaveState : SaveState
 	{
 		public SvgEnabledElement content;
-		public LinkResolverBase target;
-		public SvgDocument document;
-		internal void WriteSvgz(ResourceResolver3 resolver)
-		{
-			ResourceContext3 context = resolver.GetSession();
+		internal override ModelHolder GetSettings()
+		{
+			return this.content;
+		}
+		internal override FeatureSetFactory CreateFeatures()
+		{
+			return new DefaultItemSet();
+		}
+		protected override void ApplyCompression(ResourceContext3 context)
+		{
 			context.SetIsCompressed(this.content.IsEnabled());
-			context.SetTheme(this.target);
-			FileWriteCommand command = this.target as FileWriteCommand;
-			if (command != null)
-			{
-				context.SetFromPath(command.FilePath);
-			}
-			else
-			{
-				// Works the same as WriteSvg, except that non-file targets get a fixed .svgz
-				// suffix.
-				context.SetFromLocatorAndSuffix(DomDocument.DocumentAccessors.GetResolver(this.document), ".svgz");
-			}
-			resolver.ResolveLocation((DomDocument)this.document);
+		}
+		protected override string GetSuffix()
+		{
+			return ".svgz";
 		}
 	}
 	private sealed class SaveRequest
